Once a text search over notebook pages has started, nothing can stop it: it carries on through the index files even when the user has already found the page or mistyped the term. Callers need a way to ask the running search to stop early. It should still announce completion with the hits found so far, so that listeners finish normally and another search can begin. Searches that nobody stops must behave as they do now.

The service builds a worker, hooks its events and calls worker.Search(), which does not return until the search is over. The worker is a local variable there, so nobody else can reach it, and the page loop reports its position, increments CurrentPosition and moves on without asking whether anyone still wants the result. On a large set of notebooks an unwanted search therefore keeps running. Since completion is also where _searchlock is released, a newer search probably cannot start until the old one ends.

I want a cooperative stop: the service publishes the worker in a static field just before worker.Search(), a new CancelSearch passes the request on, and the worker checks a flag between pages. Aborting the thread is tempting but wrong, because it could interrupt the engine in the middle of a page and unwind through code that owns native objects. A single static flag on the service would be shorter, but a stop request made while nothing runs would linger and have to be reset at the right moment. A flag on the worker belongs to exactly one search and dies with it. Both fields are volatile because the caller is normally on another thread.

The delicate part is clearing the published worker. Doing it after worker.Search() returns would be a race: SearcherWorkerSearchCompleted has already released the lock by then, so a following search could have published its own worker, and the first thread would wipe it. I clear the field at the top of SearcherWorkerSearchCompleted instead, while the lock is still held. From then on CancelSearch returns false, which is honest, since the search is finished and only its listeners are running. It also returns false before the worker is published, so a request that arrives very early has no effect; the return value lets the caller notice that.

Take ten index files and a stop request that arrives while the third is being searched. Under the present lines the loop reports position 2 and goes on to the remaining pages, unless some limit ends it. With the check in place it reports position 2, CurrentPosition becomes 3, the log says 3 of 10 pages, and the loop breaks. The finally block then raises completion with the hits of those three pages. Without a request the flag stays false and the positions and hit total are what they are today. A request made before the first page still lets that one page be searched, which I accept because the delay is a single page. The comment about early exits has to be narrowed, since a cancelled page does get its progress report.

MainForm starts searches and subscribes to SearchCompleted, and neither the Search signature nor the events change, so it keeps working and can adopt the stop request when it wants to. A test should pin down that stopping mid-run raises completion exactly once with the partial total, that CancelSearch returns false when idle and from inside a completion handler, and that a later search runs through all its pages despite an earlier stop.

@@ -288,6 +288,8 @@
                 worker.SearchStarted += SearcherWorkerSearchStarted;
                 worker.SearchItemFound += SearcherWorkerSearchItemFound;
 
+                // Published for CancelSearch; SearcherWorkerSearchCompleted clears it again.
+                _activeSearch = worker;
                 worker.Search();
 
                 worker.SearchItemFound -= SearcherWorkerSearchItemFound;
@@ -321,8 +323,29 @@
         /// </summary>
         private static void SearcherWorkerSearchCompleted(int hits)
         {
+            // Cleared while the lock is still held, so the worker of a following search cannot be
+            // wiped by this one.
+            _activeSearch = null;
             DoSearchCompleted(hits);
             System.Threading.Monitor.Exit(_searchlock);
+        }
+
+        /// <summary>
+        /// The worker whose search is running, or null when there is none to cancel.
+        /// </summary>
+        private static volatile SearchSearcherWorker _activeSearch;
+
+        /// <summary>
+        /// Asks the running search to stop after the page it is on; SearchCompleted is still raised
+        /// with the hits found so far. Returns false when no search is running.
+        /// </summary>
+        public static bool CancelSearch()
+        {
+            SearchSearcherWorker worker = _activeSearch;
+            if (worker == null)
+                return false;
+            worker.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -698,9 +721,13 @@
 
                             // The position is reported before it is incremented, so the first page
                             // reports 0 and the last reports one less than the total; a page that
-                            // ends the loop early gets no report of its own.
+                            // reaches the hit or finder limit gets no report of its own.
                             PrilaTroSearchService.DoSearchProgressChanged(SearchFiles.Rows.Count, CurrentPosition);
                             CurrentPosition += 1;
+                            if (_cancelRequested) {
+                                Logger.LogCategory("Search cancelled after " + CurrentPosition + " of " + SearchFiles.Rows.Count + " pages.", LoggerCategory);
+                                break;
+                            }
                         }
                     } else {
                         Logger.LogCategory("No pages found to search for term '" + _searchTerm + "', aborting.", LoggerCategory);
@@ -710,6 +737,16 @@
                 }
             }
 
+            private volatile bool _cancelRequested;
+
+            /// <summary>
+            /// Makes Search stop once the current page is done; may be called from any thread.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancelRequested = true;
+            }
+
 
             #region "IDisposable Support"
 
